The radio ID class offers a friendly text form of both its IDs, such as 347-4999 and "Group G00042", but it cannot take those forms back. Setting the analog ID from 347-4999 or the digital ID from "Group G00042" or "Broadcast B00042" throws, so text copied from a display has to be rewritten by hand first. Both IDs should accept their own friendly form, including 100-0 and 0-0. A spelled-out type without its letter, such as "Group 42", should count as that type. A type word that contradicts the letter must still fail. The compact forms must keep their present results.

The class writes two friendly strings, and, except for the digital one of a unit ID, neither can be fed back into the property it comes from. The analog setter splits purely by length: the last four characters are the unit and everything before them is the fleet. The digital setter looks at the first letter and converts everything after it. Both rules suit the compact forms and know nothing of a dash or a spelled-out type word.

For the analog side, take 347-4999. It has eight characters, so today the fleet is "347-" and the unit is "4999", and converting "347-" throws FormatException. If I split at the dash instead, the fleet is "347", the unit is "4999", and the numbers 347 and 4999 reach the two properties.

A short value shows why I can't just trim a trailing dash from the fleet. 100-0 has five characters, so the length rule gives fleet "1" and unit "00-0". Fleet 1 is then assigned first, which is probably refused as out of range, and the complaint concerns a fleet nobody typed. 0-0 goes wrong in another way: it has three characters, so all of it becomes the unit and fails to convert. The friendly form is not padded, so the dash is the only reliable boundary, and it has to be looked for before any counting.

I only treat the dash as a separator when something stands in front of it. A dash in first position is a minus sign in front of a number, and text like that should go on through the length rule exactly as it does now. With no dash at all the length rule also applies unchanged, so 1004999 still splits into 100 and 4999, and four or fewer characters are still all unit with fleet 0.

For the digital side, "Group G00042" already enters the right branch, because it starts with "G". The branch sets the type to Group, then drops one character and tries to convert "roup G00042", which throws FormatException with the type already changed. "Broadcast B00042" fails the same way in the other branch. So the branching is sound and only the stripping is too simple. Taking off the word and then the letter leaves "00042", which converts to 42 under the type already chosen. A unit ID needs nothing, since its friendly text carries no word and the leading "U" is already dropped.

The tempting shortcut is to cut the word off at the top of the setter and let the existing branches look at the rest. That is wrong for "Group 42": what remains is "42", which starts with neither letter and would quietly be stored as an individual unit. The type has to be decided from the full text, with the word and the letter both optional when the number is extracted. "Group 42" then becomes group 42. "Group B00042" keeps its "B" after the word is gone and fails to convert, which is the right answer to contradictory text. "G00042" has no word, loses its letter and gives 42 as before.

I also consider giving the friendly properties setters of their own. That would leave two ways to assign each ID, and callers holding a string would have to know which form it is in. The program already fills AnalogID and DigitalID from text in its ID converter, so widening those two is the more useful direction, and the plain values passed there keep their meaning. The words themselves should live in one place shared by the writer and the reader. If someone later rewords the friendly text but keeps the first letter of each word, the setter then follows it instead of silently falling out of step.

Errors need a little care. The order of assignment stays: fleet before unit, type before number, so a refused second part still leaves the first one stored. Text that was bad before stays bad, but some of it can now be refused for a different reason. "1-" fails to convert today because it is taken whole as a unit; with the split, fleet 1 is assigned first and probably meets the range check. I accept that, because the text is invalid either way and the new complaint is about the part that is really wrong. "347-" still ends in FormatException, since an empty unit does not convert.

Matching the words is exact, including case and the single space after them. The aim is to read back what the class itself writes, not to guess at free text, so "group 42" still falls through to the last branch and fails to convert.

Tests should pin the round trip: for fleet and unit pairs 347 and 4999, 100 and 0, and 0 and 0, assigning FriendlyAnalogID to the AnalogID of a fresh object gives the same numbers. The same goes for FriendlyDigitalID with a group, a broadcast and a unit ID, checking the type as well as the number. Beside those I want "Group 42" giving a group, "Group B00042" throwing FormatException, and the compact forms 1004999, G00042, U00042 and 00042 giving what they give today.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Allowable values are 000 to 347 and 0000 to 4999, respectively.
         /// The first three numbers specify the fleet and the final four specify the unit.
+        /// Can also be set from the form that FriendlyAnalogID gives, such as 347-4999, where the
+        /// dash separates the fleet from the unit and neither needs padding.
         /// </summary>
         public string AnalogID
         {
@@ -29,11 +31,22 @@
                 string unit = "0";
 
                 if (!string.IsNullOrWhiteSpace(value)) {
-                    // The last four characters are the unit and the rest is the fleet, so
-                    // "1004999" splits into 100 and 4999. Four or fewer characters are all unit
-                    // with fleet 0. Null or whitespace sets both to 0.
-                    fleet = value.Length > 4 ? value.Substring(0, value.Length - 4) : "0";
-                    unit = value.Length > 4 ? value.Substring(value.Length - 4) : value;
+                    int separator = value.IndexOf('-');
+
+                    if (separator > 0) {
+                        // The friendly form is not padded, so the dash decides the split and not
+                        // the length: "100-0" gives 100 and 0. A dash in first position is a
+                        // minus sign and not a separator.
+                        fleet = value.Substring(0, separator);
+                        unit = value.Substring(separator + 1);
+                    }
+                    else {
+                        // The last four characters are the unit and the rest is the fleet, so
+                        // "1004999" splits into 100 and 4999. Four or fewer characters are all
+                        // unit with fleet 0. Null or whitespace sets both to 0.
+                        fleet = value.Length > 4 ? value.Substring(0, value.Length - 4) : "0";
+                        unit = value.Length > 4 ? value.Substring(value.Length - 4) : value;
+                    }
                 }
 
                 // Fleet is assigned before unit, so if the unit is rejected the new fleet is
@@ -56,6 +69,8 @@
         /// <summary>
         /// Allowable values are G00001 to G65519 for Group IDs (18 groups) and 00001 to 65519 for Individual IDs.
         /// Specifies whether the set digital ID is a group or an individual.
+        /// Can also be set from the form that FriendlyDigitalID gives, such as "Group G00042" or
+        /// "Broadcast B00042". The letter may be left out after the word, so "Group 42" is group 42.
         /// </summary>
         public string DigitalID
         {
@@ -75,13 +90,15 @@
             set {
                 // The type is set before the number because the DigitalUnitId setter validates
                 // against the current type.
+                // The friendly words start with the same letters as the compact forms, so the
+                // first letter settles the type for both.
                 if (value.StartsWith("G")) {
                     DigitalUnitIdType = DigitalIdType.Group;
-                    DigitalUnitId = System.Convert.ToInt32(value.Substring(1));
+                    DigitalUnitId = System.Convert.ToInt32(StripDigitalPrefix(value, GroupPrefix, "G"));
                 }
                 else if (value.StartsWith("B")) {
                     DigitalUnitIdType = DigitalIdType.Broadcast;
-                    DigitalUnitId = System.Convert.ToInt32(value.Substring(1));
+                    DigitalUnitId = System.Convert.ToInt32(StripDigitalPrefix(value, BroadcastPrefix, "B"));
                 }
                 else {
                     DigitalUnitIdType = DigitalIdType.Unit;
@@ -98,9 +115,9 @@
             get {
                 string ret = "";
                 if (DigitalUnitIdType == DigitalIdType.Group)
-                    ret += "Group ";
+                    ret += GroupPrefix;
                 else if (DigitalUnitIdType == DigitalIdType.Broadcast)
-                    ret += "Broadcast ";
+                    ret += BroadcastPrefix;
 
                 // DigitalID already carries the letter prefix, so the result reads like "Group
                 // G00042".
@@ -180,6 +197,24 @@
         private int analogFleetId;
         private int analogUnitId;
         private int digitalUnitId;
+
+        // Written by FriendlyDigitalID and read back by the DigitalID setter.
+        private const string GroupPrefix = "Group ";
+        private const string BroadcastPrefix = "Broadcast ";
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Takes the type word and then the type letter off a digital ID and leaves the number.
+        /// Both are optional. Anything else stays in place, so "Group B00042" keeps its "B" and
+        /// fails to convert.
+        /// </summary>
+        private static string StripDigitalPrefix(string value, string word, string letter)
+        {
+            if (value.StartsWith(word, System.StringComparison.Ordinal))
+                value = value.Substring(word.Length);
+
+            return value.StartsWith(letter, System.StringComparison.Ordinal) ? value.Substring(letter.Length) : value;
+        }
         #endregion
     }
 }
